MAX cannot take durations. The function compares only decimal, double and DateTime values, so a call such as MAX over a set of TimeSpan elapsed times does not work.

Validation most likely turns such a call away at the first argument. If a TimeSpan does reach evaluation, it lands on the DateTime path and fails when it is converted. Durations are a natural thing to take a maximum of, alongside dates.

MAX should accept TimeSpan arguments, including a single TimeSpan array, and return the longest one. It should skip DBNull the way it does for the other kinds. The decimal, double and DateTime behaviour must stay exactly as it is.

MAX picks its comparison kind in two places that must agree. GetReturnType and Validate decide at parse time from the first argument's type, or from the element type of a lone array argument. Evaluate decides at run time from the first value that is not DBNull. In both places the order is the same: exact decimal first, then anything TypeConverter says converts to double, then DateTime. TimeSpan fits none of the first two, so every layer treats it as something else.

At parse time, a TimeSpan first argument reaches Validate's double test. TypeConverter probably does not report TimeSpan as convertible to double, so the test fails. Types[0].Equals(typeof(DateTime)) is false, and the argument is not an array, so the final else sets InvalidArgument to 0 and returns false. GetReturnType would report DateTime for the same input, which is wrong too.

Even if validation were bypassed, Evaluate would fall into the last branch and call Convert.ToDateTime on a boxed TimeSpan. TimeSpan does not implement IConvertible, so that throws InvalidCastException. Take the values {TimeSpan 1:30, TimeSpan 2:00, DBNull}. Today the call is rejected at argument 0, or throws at run time. The wanted result is 2:00.

I want TimeSpan to be a fourth kind, handled the way the file already handles its exact-type kinds. In Validate, decimal is tested by exact equality before double convertibility so that decimal keeps its own comparison. TimeSpan goes in the same spot for the same reason: just after decimal and before the double test. If TypeConverter ever did claim TimeSpan converts to double, the double path in Evaluate would still fail on Convert.ToDouble. Testing TimeSpan first keeps it away from that path whatever TypeConverter answers.

The later arguments of a TimeSpan call are matched by exact type equality, as the DateTime branch already does, and the first mismatch is reported at its index.

I considered converting durations to ticks and reusing the double path. That would change the result type from TimeSpan to a number, and it would need a conversion TypeConverter probably does not offer. It would also lose precision for long spans. A dedicated branch keeps the result a TimeSpan and mirrors the DateTime branch almost line for line.

GetReturnType gets the same ordering in both halves. For a single array, an element type of exactly TimeSpan gives TimeSpan, checked after decimal and before double. For scalars, a TimeSpan first argument returns TimeSpan right after the decimal case. Without this, parse-time typing would still say DateTime while evaluation returns a TimeSpan.

Validate's single-array branch is reached only when the argument is an array that failed every scalar test. It currently accepts element types that convert to double, or that are exactly decimal or DateTime. It needs TimeSpan added to that list, and its comment has to say so. Since UnfoldArray is true, the elements of such an array probably reach Evaluate as separate values. The new Evaluate branch then covers them with no special handling.

In Evaluate, the new branch sits between the decimal branch and the double branch and keys on valueType.Equals(typeof(TimeSpan)). The values cannot go through Convert, so they are unboxed with a cast. They are compared with TimeSpan.Compare, where greater than zero means the later value is longer, and a tie keeps the earlier value, matching the DateTime loop. DBNull values are skipped, and bIsFirst decides between returning the running maximum and DBNull.Value. The TimeSpan.MinValue seed is never returned, for the same reason the decimal seed never is. The comment at the top of Evaluate says every value is converted to the chosen kind. That is no longer true for TimeSpan, so I amend it to say TimeSpan values are unboxed.

Edge cases need care. An all-DBNull call leaves valueType as DBNull. That does not equal TimeSpan, so it still falls through to the existing branches and returns DBNull.Value as before. A leading DBNull followed by TimeSpans, such as {DBNull, 0:45, 0:10}, picks TimeSpan from index 1 and returns 0:45. A mixed call like {TimeSpan, DateTime} is rejected by Validate at index 1. If it reached Evaluate directly, the cast would throw InvalidCastException, which is no worse than what the DateTime path does now for foreign types. Negative durations compare correctly through TimeSpan.Compare.

Nothing changes for the existing kinds. The decimal test still comes first everywhere. The new checks are exact TypeSpan equality, which no decimal, double-convertible or DateTime type satisfies, so those calls take the same branches as today. IsNullable, Name, Syntax and Group are untouched. The constructor used in the parser's function table is unchanged. The header comment at the top of the file lists the kinds and the test order, so it must name TimeSpan in both places.

Tests should pin several behaviours. MAX(1:30, 2:00) returns TimeSpan 2:00. A leading DBNull is skipped. An all-DBNull TimeSpan call returns DBNull.Value. GetReturnType gives TimeSpan for a TimeSpan scalar and for a TimeSpan array. Validate accepts a TimeSpan array and rejects {TimeSpan, double} with InvalidArgument 1. A decimal call such as {DBNull, 4m, 9m, 2m} still returns 9m, and a double call containing NaN still returns NaN.

@@ -1,7 +1,8 @@
 /*
- * Returns the largest of its arguments, comparing them as decimal, double or DateTime values.
- * Validate and GetReturnType pick the kind from the first argument's type, or from the element
- * type of a single array argument, testing decimal first, then double, then DateTime. Evaluate
+ * Returns the largest of its arguments, comparing them as decimal, TimeSpan, double or DateTime
+ * values. Validate and GetReturnType pick the kind from the first argument's type, or from the
+ * element type of a single array argument, testing decimal first, then TimeSpan, then double,
+ * then DateTime. Evaluate
  * picks the kind at run time from the first value that is not DBNull. It skips DBNull values,
  * returns NaN as soon as one appears on the double path, and returns DBNull.Value when no value
  * remains.
@@ -79,12 +80,14 @@
         public override System.Type GetReturnType(Type[] Types)
         {
             // For a single array argument the element type decides the result. An exactly decimal
-            // element type gives decimal, one that converts to double gives double, and anything
-            // else falls through to DateTime.
+            // element type gives decimal, an exactly TimeSpan one gives TimeSpan, one that converts
+            // to double gives double, and anything else falls through to DateTime.
             if (Types.GetUpperBound(0) == 0 && Types[0].IsArray)
             {
                 if (Types[0].GetElementType().Equals(typeof(decimal)) == true)
                     return typeof(decimal);
+                else if (Types[0].GetElementType().Equals(typeof(TimeSpan)) == true)
+                    return typeof(TimeSpan);
                 else if (TypeConverter.CanConvert(Types[0].GetElementType(), typeof(double)) == true)
                     return typeof(double);
                 else
@@ -93,6 +96,10 @@
             else if (Types[0].Equals(typeof(decimal)) == true)
             {
                     return typeof(decimal);
+            }
+            else if (Types[0].Equals(typeof(TimeSpan)) == true)
+            {
+                return typeof(TimeSpan);
             }
             else if (TypeConverter.CanConvert(Types[0], typeof(double)) == true)
             {
@@ -131,6 +138,21 @@
                     }
                 }
             }
+            else if (Types[0].Equals(typeof(TimeSpan)))
+            {
+                // TimeSpan is tested before double convertibility, like decimal, and later
+                // arguments are matched by exact type equality, as for DateTime. One
+                // non-TimeSpan argument fails at its index.
+                for (int ii = 1; ii <= Types.GetUpperBound(0); ii++)
+                {
+                    if (!Types[ii].Equals(typeof(TimeSpan)))
+                    {
+                        bRtn = false;
+                        InvalidArgument = ii;
+                        break;
+                    }
+                }
+            }
             else if (TypeConverter.CanConvert(Types[0], typeof(double)))
             {
                 // Here the first argument converts to double, and every later argument must
@@ -163,9 +185,11 @@
             {
                 // This branch is reached only when there is one argument, it is an array, and it
                 // failed every scalar test. Its element type must convert to double, or be exactly
-                // decimal or DateTime.
+                // decimal, TimeSpan or DateTime.
                 if (!TypeConverter.CanConvert(Types[0].GetElementType(), typeof(double)) &&
-                    !Types[0].GetElementType().Equals(typeof(decimal)) && !Types[0].GetElementType().Equals(typeof(DateTime)))
+                    !Types[0].GetElementType().Equals(typeof(decimal)) &&
+                    !Types[0].GetElementType().Equals(typeof(TimeSpan)) &&
+                    !Types[0].GetElementType().Equals(typeof(DateTime)))
                 {
                     bRtn = false;
                     InvalidArgument = 0;
@@ -193,7 +217,8 @@
             int ii;
             bool bIsFirst;
             object oValue;
-            // The comparison kind comes from one value and every other value is converted to it.
+            // The comparison kind comes from one value and every other value is converted to it,
+            // except TimeSpan values, which are unboxed because TimeSpan is not convertible.
             // For example, a double 2.5 followed by a decimal 3 is compared as doubles.
             Type valueType = aValues[0].GetType();
 
@@ -243,6 +268,36 @@
                 // bIsFirst still being true means every value was DBNull.
                 if (bIsFirst == false)
                     return dRtn;
+                else
+                    return DBNull.Value;
+            }
+            else if (valueType.Equals(typeof(TimeSpan)))
+            {
+                // TimeSpan does not implement IConvertible, so values are unboxed rather than
+                // converted. TimeSpan.Compare greater than zero means the later value is longer,
+                // and ties keep the earlier one.
+                TimeSpan tsValue = TimeSpan.MinValue;
+                bIsFirst = true;
+
+                for (ii = 0; ii <= aValues.GetUpperBound(0); ii++)
+                {
+                    oValue = aValues[ii];
+                    if (Convert.IsDBNull(oValue) == false)
+                    {
+                        if (bIsFirst == true)
+                        {
+                            tsValue = (TimeSpan)oValue;
+                            bIsFirst = false;
+                        }
+                        else if (TimeSpan.Compare((TimeSpan)oValue, tsValue) > 0)
+                        {
+                            tsValue = (TimeSpan)oValue;
+                        }
+                    }
+                }
+
+                if (bIsFirst == false)
+                    return tsValue;
                 else
                     return DBNull.Value;
             }
